The security info handler in the tablet page is hard to read and change. Every detail cell repeats the same first-row lookup, the market and security code are split out of the same hidden value twice, and the two error messages repeat the same label handling. On the success path the connection is also closed twice in a row. Please tidy this so that each of these steps is written once. The page must show exactly what it shows today: the same cells, columns, messages and pre-open rule, and the same failures on bad input.

SecurityInfoDT runs when the tablet user submits. It validates the token, reads hdnConcatValues, builds the stylesheet link and calls selExchInstrSecID through objADO. If errorText is empty and rows came back, it fills up to thirty-one server-side cells from the first row. Each of those assignments is written as dt.Rows[0]["Column"].ToString(), and the Enable check on PREOPENINGSTATUS_ uses the same form too. The row index is repeated on almost every line of the method's main block. That is noise to read, and it is a trap when editing: a new line copied with the wrong index would still compile.

I will take the row once, as a local DataRow named drSecurity, and index it by column name from then on. This fits the file's Hungarian style (dt, strMkt, intToken). I considered a table of cell/column pairs driven by a loop. That would cut more lines, but I would have to name the cells' control type, and the declarations live in the markup and designer file, so I am only guessing that they are HtmlTableCell. A loop also hides the else branch that blanks the auction and PCA cells, and that branch must stay tied to the same row value. A plain local variable keeps every assignment in its place and in its order and assumes nothing about the controls. Because the local is declared inside the Rows.Count > 0 branch, it only exists where a first row is known to be there. The "Only the first row is shown" comment stays true and now sits right above that declaration.

The same kind of duplication shows up earlier. strConcatValues.Split('$') runs twice, once for index 0 and once for index 1. I will split once into a string array and read both elements from it. For "XYZ$2" the current code gives strSecCode "XYZ" and strMkt "2", and the new code gives the same. For "XYZ" with no dollar sign, the current code throws IndexOutOfRangeException when it reads [1]. The new code throws the same exception at the same element, so the comment above it about the missing '$' is still accurate. For "XYZ$2$9" both versions ignore the third part, as the comment says.

The two failure branches each set lblErrMsg.Visible to true and then set its Text. One shows "Result Not Available" when the query returns no rows. The other shows "Unable to proceed your request, please contact system administrator!" when errorText is not empty. I will add a small private helper next to HidePageMenu and SetBackButtonContent that takes the message and does both steps. The message texts are passed through exactly as they are. The order stays the same: Visible is set before Text, although for a Label the order makes no difference anyway.

Then the connection. Inside the errorText.Length == 0 branch, objADO.CloseConnection(ref objADO) runs right after the row handling. A few lines later, after the branch ends, the method calls it again. On success the close therefore runs twice back to back, while on error it runs only once, from the trailing call. The inner call does nothing the trailing call would not also do, so I will drop it. Page_PreRender closes the same object again later in the request, so CloseConnection probably tolerates repeated calls and does not null the reference it is given. If it did null it, the existing trailing call would already fail on the success path. So removing the inner call cannot introduce a failure that the present code avoids.

The rest of the method stays as it is. ValidateToken_New still gets the converted hidden token, the session UserId and the session id. strCSS is still built from StylePath and CurrentTheme before the lookup. The GetDataTable arguments keep their positions: market third, security code sixth. intToken is still assigned and still not used afterwards. I leave that alone because it is not duplication, and changing the validation flow is outside this tidy-up.

The pre-open rule is the one place where the row is read for a decision rather than for display. It becomes drSecurity["PREOPENINGSTATUS_"].ToString() == "Enable". That is still an exact, case-sensitive comparison, so its comment holds. If the column holds "Enable", tdAuction gets AUCTIONSTATUS and tdPCA gets pcauction. If it holds "Disable" or "enable", the else branch hides tdAuction, tdPCA and both caption cells. That else branch is not touched at all. After it, the auction start and end dates are filled in either case, as before.

Column names keep their current spelling and case: size_, pcauction, PREOPENINGSTATUS_ and the rest. DataRow column lookup by name is case-insensitive when names are unique, but I copy them exactly anyway so that nothing reads as a rename. Null handling does not change. A DBNull value still turns into an empty string through ToString, and a missing column still throws ArgumentException, just as indexing dt.Rows[0] directly would.

Some callers elsewhere use a static CheckNonBlankNonZero helper on this page class, defined outside this file and probably in another part of the partial class. I add nothing with that name and change no member signature. The new private helper has a different name, so those calls compile and behave as they do now.

For example, take a row where DefaultDesc is "Alpha Ltd", Type_Code is "EQ" and PREOPENINGSTATUS_ is "Enable". Today tdSecurityName shows "Alpha Ltd", tdInstrumentType shows "EQ", and the auction and PCA cells show their columns. With the new code the same values end up in the same cells, in the same order. With zero rows, the detail cells keep whatever the markup gave them, and lblErrMsg becomes visible with "Result Not Available", today and after the change. When errorText is non-empty, the label shows the administrator message and dt is not read, today and after.

I also have to make sure no comment becomes false. The "An empty errorText is the only success signal" comment still describes the if. "Auction dates are filled whatever the pre-open status is" still stands above those two lines. The "With no rows" comment still sits in the else branch, now above the helper call, and is still correct. The new helper gets a short summary comment in the same triple-slash style as HidePageMenu.

A test for this would ideally drive SecurityInfoDT with a stubbed ADO. That is hard with a page class, so the most useful checks are at the boundary. hdnConcatValues "XYZ$2" should pass "2" as the market and "XYZ" as the code. A value with no dollar sign should still throw IndexOutOfRangeException. A first row with PREOPENINGSTATUS_ other than "Enable" should hide the four auction and PCA controls. An empty result should show exactly "Result Not Available". An error should show the administrator message unchanged. Existing tests of the static helper should run unchanged.

Overall the method keeps its inputs, outputs, messages and exceptions. It loses the repeated row index, the double split, the duplicated label handling and the redundant close on the success path.

@@ -53,8 +53,9 @@
         string strConcatValues = hdnConcatValues.Value;
         // hdnConcatValues must hold "securityCode$market". Without a '$' the [1] index below
         // throws IndexOutOfRangeException; text after a second '$' is ignored.
-        string strSecCode = strConcatValues.Split('$')[0];
-        string strMkt = strConcatValues.Split('$')[1];
+        string[] arrConcatValues = strConcatValues.Split('$');
+        string strSecCode = arrConcatValues[0];
+        string strMkt = arrConcatValues[1];
          // Both session values must be set, or ToString throws. Example: StylePath "/css" and
          // theme "Blue" give href "/css/StyleTablet_Blue.css".
          strCSS = "<link id=\"css\" rel=\"stylesheet\" type=\"text/css\" href='" + Session["StylePath"].ToString() + "/StyleTablet_" + Session["CurrentTheme"].ToString() + ".css' />";
@@ -73,24 +74,25 @@
             {
 
                 // Only the first row is shown; any further rows are ignored.
-                tdSecurityName.InnerHtml = dt.Rows[0]["DefaultDesc"].ToString();
-                tdInstrumentType.InnerHtml = dt.Rows[0]["Type_Code"].ToString();
-                tdISIN.InnerHtml = dt.Rows[0]["ISIN"].ToString();
-                tdMarketLot.InnerHtml = dt.Rows[0]["size_"].ToString();
-                tdPriceTick.InnerHtml = dt.Rows[0]["PriceTick"].ToString();
-                tdIssuedCapital.InnerHtml = dt.Rows[0]["TOTALLISTEDSHARES"].ToString();
-                tdFaceValue.InnerHtml = dt.Rows[0]["FACEVALUE"].ToString();
-                tdQtyFreeze.InnerHtml = dt.Rows[0]["QUANTITYFREEZE"].ToString();
-                tdMargin.InnerHtml = dt.Rows[0]["MARGIN"].ToString();
-                tdExMultiplier.InnerHtml = dt.Rows[0]["EXMULTIPLIER"].ToString();
-                tdPreOpen.InnerHtml = dt.Rows[0]["PREOPENINGSTATUS_"].ToString();
-                tdSPreOpen.InnerHtml = dt.Rows[0]["SPECIALPREOPENINGSTATUS_"].ToString();
+                DataRow drSecurity = dt.Rows[0];
+                tdSecurityName.InnerHtml = drSecurity["DefaultDesc"].ToString();
+                tdInstrumentType.InnerHtml = drSecurity["Type_Code"].ToString();
+                tdISIN.InnerHtml = drSecurity["ISIN"].ToString();
+                tdMarketLot.InnerHtml = drSecurity["size_"].ToString();
+                tdPriceTick.InnerHtml = drSecurity["PriceTick"].ToString();
+                tdIssuedCapital.InnerHtml = drSecurity["TOTALLISTEDSHARES"].ToString();
+                tdFaceValue.InnerHtml = drSecurity["FACEVALUE"].ToString();
+                tdQtyFreeze.InnerHtml = drSecurity["QUANTITYFREEZE"].ToString();
+                tdMargin.InnerHtml = drSecurity["MARGIN"].ToString();
+                tdExMultiplier.InnerHtml = drSecurity["EXMULTIPLIER"].ToString();
+                tdPreOpen.InnerHtml = drSecurity["PREOPENINGSTATUS_"].ToString();
+                tdSPreOpen.InnerHtml = drSecurity["SPECIALPREOPENINGSTATUS_"].ToString();
                 // The match is exact and case-sensitive, so any value other than "Enable" hides
                 // the auction and PCA cells with their captions.
-                if (dt.Rows[0]["PREOPENINGSTATUS_"].ToString() == "Enable")
+                if (drSecurity["PREOPENINGSTATUS_"].ToString() == "Enable")
                 {
-                    tdAuction.InnerHtml = dt.Rows[0]["AUCTIONSTATUS"].ToString();
-                    tdPCA.InnerHtml = dt.Rows[0]["pcauction"].ToString();
+                    tdAuction.InnerHtml = drSecurity["AUCTIONSTATUS"].ToString();
+                    tdPCA.InnerHtml = drSecurity["pcauction"].ToString();
                 }
                 else
                 {
@@ -102,40 +104,37 @@
 
                 }
                 // Auction dates are filled whatever the pre-open status is.
-                tdStartDate.InnerHtml = dt.Rows[0]["AUCTIONSTARTDATE"].ToString();
-                tdEndDate.InnerHtml = dt.Rows[0]["AUCTIONENDDATE"].ToString();
-                tdExDate.InnerHtml = dt.Rows[0]["EXCDATE_"].ToString();
-                tdPurpose.InnerHtml = dt.Rows[0]["Purpose_"].ToString();
-                tdInstrumentCode.InnerHtml = dt.Rows[0]["InstrumentCode"].ToString();
-                tdStatus.InnerHtml = dt.Rows[0]["Status_"].ToString();
-                tdValueMethod.InnerHtml = dt.Rows[0]["ValueMethodology"].ToString();
-                tdMathcingType.InnerHtml = dt.Rows[0]["MatchingType"].ToString();
-                tdSettlementType.InnerHtml = dt.Rows[0]["SettlementType"].ToString();
-                tdCreditRating.InnerHtml = dt.Rows[0]["CreditRating"].ToString();
-                tdCouponRate.InnerHtml = dt.Rows[0]["InterestRate"].ToString();
-                tdCouponFrequency.InnerHtml = dt.Rows[0]["InterestFrequency"].ToString();
-                tdLastIntPayDate.InnerHtml = dt.Rows[0]["LastInterestPaymentDate"].ToString();
-                tdNextIntPayDate.InnerHtml = dt.Rows[0]["NextInterestPaymentDate"].ToString();
-                tdDaysInYear.InnerHtml = dt.Rows[0]["DaysInYear"].ToString();
-                tdDaysInMonth.InnerHtml = dt.Rows[0]["DaysInMonth"].ToString();
-                tdMaturityDate.InnerHtml = dt.Rows[0]["MaturityDate"].ToString();
+                tdStartDate.InnerHtml = drSecurity["AUCTIONSTARTDATE"].ToString();
+                tdEndDate.InnerHtml = drSecurity["AUCTIONENDDATE"].ToString();
+                tdExDate.InnerHtml = drSecurity["EXCDATE_"].ToString();
+                tdPurpose.InnerHtml = drSecurity["Purpose_"].ToString();
+                tdInstrumentCode.InnerHtml = drSecurity["InstrumentCode"].ToString();
+                tdStatus.InnerHtml = drSecurity["Status_"].ToString();
+                tdValueMethod.InnerHtml = drSecurity["ValueMethodology"].ToString();
+                tdMathcingType.InnerHtml = drSecurity["MatchingType"].ToString();
+                tdSettlementType.InnerHtml = drSecurity["SettlementType"].ToString();
+                tdCreditRating.InnerHtml = drSecurity["CreditRating"].ToString();
+                tdCouponRate.InnerHtml = drSecurity["InterestRate"].ToString();
+                tdCouponFrequency.InnerHtml = drSecurity["InterestFrequency"].ToString();
+                tdLastIntPayDate.InnerHtml = drSecurity["LastInterestPaymentDate"].ToString();
+                tdNextIntPayDate.InnerHtml = drSecurity["NextInterestPaymentDate"].ToString();
+                tdDaysInYear.InnerHtml = drSecurity["DaysInYear"].ToString();
+                tdDaysInMonth.InnerHtml = drSecurity["DaysInMonth"].ToString();
+                tdMaturityDate.InnerHtml = drSecurity["MaturityDate"].ToString();
             }
             else
             {
                 // With no rows, the detail cells keep their markup content and only this message
                 // is added.
-                lblErrMsg.Visible = true;
-                lblErrMsg.Text = "Result Not Available";
+                ShowErrorMessage("Result Not Available");
             }
-            objADO.CloseConnection(ref objADO);
 
 
         }
         else
         {
 
-            lblErrMsg.Visible = true;
-            lblErrMsg.Text = "Unable to proceed your request, please contact system administrator!";
+            ShowErrorMessage("Unable to proceed your request, please contact system administrator!");
         }
         objADO.CloseConnection(ref objADO);
     }
@@ -144,6 +143,15 @@
 
 
 
+
+    /// <summary>
+    /// This function shows the given message in the error label
+    /// </summary>
+    private void ShowErrorMessage(string strMessage)
+    {
+        lblErrMsg.Visible = true;
+        lblErrMsg.Text = strMessage;
+    }
 
     /// <summary>
     /// This function hides page menu and pannel master pages
